A data source provider carries separate active, default and offline flags, but nothing says what they mean together, so each caller has to work out for itself which provider applies online or offline. Provide one shared answer, without breaking existing implementations, so callers cannot disagree.

The interface declares IsAppOfflineModeAllowed, IsDefault and IsActive as three plain booleans, and the header comment only says that it carries them. The rule that joins them is written nowhere here: a caller has to know that an inactive default must not be used, and that the offline flag matters only when the app is offline. Code that simply takes the provider with IsDefault set gets both cases wrong.

I want the rule beside the flags. CsDataSourceProvider implements this interface, so a member without a body would stop it compiling; a default body avoids that. The Guid and Task types are used without a System import, which probably means implicit usings and a runtime recent enough for default interface members, though the target framework should be checked. I make the check a method taking the mode, not a property, because it depends on the mode and should not look like another stored field. Choosing among several providers belongs to no single instance, so that part is static. The LINQ and collection imports are stated explicitly.

Take provider A, active and default but not allowed offline, and provider B, active, not default and allowed offline. Today a caller reading only IsDefault picks A in either mode. With the shared rule, online gives A, because a usable default wins, and offline gives B, because A is filtered out before the default is considered. If B is inactive as well, offline gives null, and the caller must handle that. Two usable defaults resolve to the first in the order supplied, so the result is only as stable as that order.

A default member is reached through the interface, so code holding a variable typed as the concrete class has to go through ICsDataSourceProvider. Tests should pin down the four combinations of active and offline-allowed in both modes, the fallback from an unusable default, the first-wins order, and null for an empty sequence.

@@ -2,8 +2,11 @@
  * Defines a data source provider model that names a provider class and configuration file and
  * carries flags for active, default and offline-app use. It points at its provider type in three
  * ways: the raw CsDataSourceProviderTypeId, the Selected_ model property, and an async lookup that
- * takes a context and a connection container.
+ * takes a context and a connection container. It also defines what the flags mean together: whether
+ * a provider is usable online or offline, and which one of several to use.
  */
+using System.Collections.Generic;
+using System.Linq;
 using talretra.cs.core.net.Enums;
 
 namespace talretra.cs.core.net.Interfaces
@@ -20,6 +23,22 @@
         bool IsDefault { get; set; }
         bool IsActive { get; set; }
 
+        /// <summary>
+        /// True when the provider is active and, if the app is offline, also allowed in offline mode.
+        /// IsDefault plays no part here.
+        /// </summary>
+        bool IsUsableInMode(bool isAppOffline) => IsActive && (!isAppOffline || IsAppOfflineModeAllowed);
+
+        /// <summary>
+        /// Returns the first usable default provider, else the first usable provider in the order
+        /// given, else null.
+        /// </summary>
+        static ICsDataSourceProvider SelectForMode(IEnumerable<ICsDataSourceProvider> csDataSourceProviders, bool isAppOffline)
+        {
+            var usableProviders = csDataSourceProviders.Where(p => p.IsUsableInMode(isAppOffline)).ToList();
+            return usableProviders.FirstOrDefault(p => p.IsDefault) ?? usableProviders.FirstOrDefault();
+        }
+
         Task<ICsDataSourceProviderType> Selected_CsDataSourceProviderTypeId_CsDataSourceProviderTypeAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
         /// <summary>
         /// The provider type is passed by code rather than by id. Every string after IsNewAsString
